The robot and chart tests repeat themselves. In the robot test, both helper domains are opened, filled and unloaded by hand with the same calls. The temporary folder is also created well before the block that cleans it up, so a compile failure or a domain that does not open leaves things behind. In the chart test, the bar times and the four prices are spelled out field by field each time. Make each test read as its scenario, with setup and cleanup kept together and cleanup happening wherever the test stops. Every existing check and expected value must stay.

The robot test needs three resources: a temporary folder, a domain that reads the compiled dll and a domain that runs the robot. At present it acquires all three as plain statements, and only then enters the try whose finally unloads the domains and deletes the folder. Everything between creating the folder and entering the try is therefore unprotected.

The clearest case is the compile step. If RobotSource stops compiling, Assert.Empty throws while the folder already exists and the try has not been entered. The finally never runs, and a folder with a Guid for a name stays in the temp path. The same holds if CreateDomain fails for the second domain: the first one is already open, and neither it nor the folder gets released.

The finally block has a smaller weakness of its own. It makes three calls in a row, so if AppDomain.Unload(scan) throws, neither AppDomain.Unload(run) nor Directory.Delete is reached. None of this makes the test wrong when it passes, but it makes a failing run untidy, and a failing run is when somebody is looking at it.

Then there is the plain repetition. Both domains take the same AppDomainSetup, and both objects are made with a cast, CreateInstanceAndUnwrap, the terminal string and typeof(...).FullName. The type is written twice on each of those lines, besides a separate local for the assembly name. A reader has to compare the two lines to see that only the domain and the type differ.

I want each resource to own its release, so I give the test class two small private nested types. TempFolder creates its directory when constructed and deletes it on Dispose. TerminalDomain opens a domain based in the terminal assembly's folder, offers a generic Create method, and unloads on Dispose. The test then stacks three using statements, and the compile step moves inside them.

The order of those usings matters. The folder comes first and so is released last, after both domains are gone. That is needed because a domain that has loaded Counter.dll can hold the file, and the present finally respects the same rule by deleting last. The two domains now unload in the opposite order, run before scan, which is harmless because neither refers to the other in these lines. I keep a comment on the usings, since the dependency is not obvious from the code alone.

The compile step now happens after the domains are opened. They need only the terminal assembly's folder as their base, not the new dll, so opening them earlier changes nothing for them. With a source that does not compile, the present lines leave the folder behind; under the new ones Assert.Empty throws inside the block, both domains unload, the folder is deleted, and the same assertion failure surfaces.

Create uses typeof(T).Assembly.FullName where the present lines pass the terminal string, which comes from TradeRobotLoader's assembly. For the loader that is literally the same value. For TradeRobotHost it is also the same: the present call asks the terminal assembly for that type and casts the result to the type the test compiles against, which can only succeed if the type lives there. The cast to T works on a cross-domain proxy just as the cast to a named class does.

I considered two static helpers, one to open a domain and one to create an object in it, with the try and finally kept. That removes the repetition but leaves the gap before the try, and closing it would need nested try blocks or null checks in the finally. I also considered having one helper create the folder and compile the robot in its constructor. If the assertion threw in there, Dispose would never be called, and the leak would return in a new place. So TempFolder knows only about the directory.

One limit remains: if a domain refuses to unload, deleting the folder is now still attempted, and it may fail in turn because the dll is held, in which case the later exception hides the earlier one. Today the unload failure would surface and the folder would simply stay. I accept that, because trying every release is the better default, and an unload failure is probably rare here.

In the chart test the repetition is in the assertions. Each of the two price checks builds an array from Open, High, Low and Close of the same element, which means writing mirrored[1] four times and then mirrored[0] four times. A slip in one index would be easy to miss. AssertPrices takes the bar once and the four expected prices in the same order. For the 10:05 bar the call passes 1.1, 1.2, 1.05 and 1.1, and it still compares exactly those values against the same four properties.

The times are checked in three places in two styles: a projected Select for the two-bar cases and Single().Time for the H4 case. AssertBarTimes covers all of them by comparing the whole sequence, so it pins the number of bars and their newest-first order as well as the stamps. For the H4 case the tick at 10:07 must give one bar ending at 12:00, which is start.AddHours(2). With a single expected time the comparison fails on zero or two bars, just as Single would. Only the failure's form differs, an assertion message listing the times instead of an InvalidOperationException.

I leave the weekly High check as it is. It looks at one price on purpose, and stretching it to four would be a new claim about the weekly bar, not a tidier form of the existing one. The helper takes an IBarInfo array and not the ChartBars object, so the M5 checks keep working on the single mirrored snapshot for both times and prices.

What these tests pin down stays the same: the description fields, the robot's settings, the refusal of Robots.Helper, and the bars for each period. No new case is needed, since the helpers are exercised by the tests themselves. What I would check by hand is the failure path: break RobotSource briefly, confirm that the compile assertion is what gets reported, and confirm that no new folder is left in the temp path.

@@ -50,34 +50,75 @@
     }
 }";
 
+        /// <summary>
+        /// A new folder under the temporary path. Disposing deletes it with all it holds.
+        /// </summary>
+        sealed class TempFolder : IDisposable
+        {
+            public readonly string FullName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            public TempFolder()
+            {
+                Directory.CreateDirectory(FullName);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
+
+        /// <summary>
+        /// A domain that starts where the terminal is, as the controller's domains do beside the
+        /// terminal's program, so the terminal and API assemblies resolve in it. Disposing unloads
+        /// it and releases the assemblies it has read.
+        /// </summary>
+        sealed class TerminalDomain : IDisposable
+        {
+            readonly AppDomain domain;
+
+            public TerminalDomain(string name)
+            {
+                string terminalFolder = Path.GetDirectoryName(typeof(TradeRobotLoader).Assembly.Location);
+                domain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = terminalFolder });
+            }
+
+            /// <summary>Creates a T inside the domain and returns the proxy to it.</summary>
+            public T Create<T>()
+            {
+                return (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
+            }
+
+            public void Dispose()
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
         [Fact]
         public void LoaderFindsARobotInItsFolderAndTheHostRunsIt()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "Counter.dll");
-            // System.dll supplies DescriptionAttribute and the second reference supplies
-            // TradeRobot. The compiled assembly is written to the given file.
-            var parameters = new CompilerParameters(new[] { "System.dll", typeof(TradeRobot).Assembly.Location }, file);
-            // An empty error list means the dll exists for the loader to read.
-            Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(parameters, RobotSource).Errors);
-
-            // As the controller does: the folder is read in one domain, the robot runs in another;
-            // both start where the terminal is, as they do beside the terminal's program.
-            string terminal = typeof(TradeRobotLoader).Assembly.FullName;
-            // Both domains use the terminal assembly's folder as their base, so the terminal and
-            // API assemblies resolve in each.
-            var setup = new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(TradeRobotLoader).Assembly.Location) };
-            AppDomain scan = AppDomain.CreateDomain("Temp", null, setup), run = AppDomain.CreateDomain(Guid.NewGuid().ToString(), null, setup);
-            try
-            {
-                var loader = (TradeRobotLoader)scan.CreateInstanceAndUnwrap(terminal, typeof(TradeRobotLoader).FullName);
+            // As the controller does: the folder is read in one domain, the robot runs in another.
+            // The folder is opened first and so goes last: unloading both domains releases the
+            // compiled dll so the folder can be deleted.
+            using (var folder = new TempFolder())
+            using (var scan = new TerminalDomain("Temp"))
+            using (var run = new TerminalDomain(Guid.NewGuid().ToString()))
+            {
+                string file = Path.Combine(folder.FullName, "Counter.dll");
+                // System.dll supplies DescriptionAttribute and the second reference supplies
+                // TradeRobot. The compiled assembly is written to the given file.
+                var parameters = new CompilerParameters(new[] { "System.dll", typeof(TradeRobot).Assembly.Location }, file);
+                // An empty error list means the dll exists for the loader to read.
+                Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(parameters, RobotSource).Errors);
+
+                var loader = scan.Create<TradeRobotLoader>();
                 TradeRobotDescription description = loader.GetTradeRobotDescription(file);
                 // One array comparison checks all four description fields at once.
                 Assert.Equal(new object[] { "Counter", "Robots.CounterRobot", file, false },
                     new object[] { description.Name, description.TypeName, description.FileName, description.IsIndicator });
 
-                var host = (TradeRobotHost)run.CreateInstanceAndUnwrap(terminal, typeof(TradeRobotHost).FullName);
+                var host = run.Create<TradeRobotHost>();
                 host.CreateTradeRobot(description);
                 // Starts is set to 10 before Init, so the two starts below bring it to 12, and
                 // LastBid ends at the second bid, 1.3.
@@ -99,13 +140,23 @@
                 // TradeRobotLoadException.
                 Assert.Throws<TradeRobotLoadException>(() => host.CreateTradeRobot(description));
             }
-            finally
-            {
-                // Unloading both domains releases the compiled dll so the folder can be deleted.
-                AppDomain.Unload(scan);
-                AppDomain.Unload(run);
-                Directory.Delete(folder, true);
-            }
+        }
+
+        /// <summary>
+        /// Checks that there are exactly as many bars as times given, stamped with those times in
+        /// the same order, newest first.
+        /// </summary>
+        static void AssertBarTimes(IBarInfo[] bars, params DateTime[] newestFirst)
+        {
+            Assert.Equal(newestFirst, bars.Select(b => b.Time));
+        }
+
+        /// <summary>
+        /// Compares the four prices of a bar at once, so a failure shows them all.
+        /// </summary>
+        static void AssertPrices(IBarInfo bar, double open, double high, double low, double close)
+        {
+            Assert.Equal(new[] { open, high, low, close }, new[] { bar.Open, bar.High, bar.Low, bar.Close });
         }
 
         [Fact]
@@ -145,9 +196,9 @@
             IBarInfo[] mirrored = bars.Bars;
             // Bars are stamped with their end and listed newest first. The 10:05 bar holds ticks
             // 60–300, and the 10:10 bar holds 330 and 400.
-            Assert.Equal(new[] { start.AddMinutes(10), start.AddMinutes(5) }, mirrored.Select(b => b.Time));
-            Assert.Equal(new[] { 1.1, 1.2, 1.05, 1.1 }, new[] { mirrored[1].Open, mirrored[1].High, mirrored[1].Low, mirrored[1].Close });
-            Assert.Equal(new[] { 1.0, 1.3, 1.0, 1.3 }, new[] { mirrored[0].Open, mirrored[0].High, mirrored[0].Low, mirrored[0].Close });
+            AssertBarTimes(mirrored, start.AddMinutes(10), start.AddMinutes(5));
+            AssertPrices(mirrored[1], 1.1, 1.2, 1.05, 1.1);
+            AssertPrices(mirrored[0], 1.0, 1.3, 1.0, 1.3);
 
             // Another period takes the bars away; the ticks then build them anew. An H4 bar ends
             // on a multiple of four hours.
@@ -156,7 +207,7 @@
             Assert.Empty(bars.Bars);
             tick(420, 1.4m);
             // A tick at 10:07 falls in the H4 bar ending 12:00.
-            Assert.Equal(start.AddHours(2), bars.Bars.Single().Time);
+            AssertBarTimes(bars.Bars, start.AddHours(2));
 
             // A weekly bar, stamped with its first day, takes the ticks of the days after it.
             chart.Period = HistoryPeriod.W1;
@@ -165,7 +216,7 @@
             tick(86400 * 7, 1.5m);
             // The day-3 tick joins the bar stamped start.Date and raises its High to 1.6; the
             // day-7 tick opens the next bar.
-            Assert.Equal(new[] { start.Date.AddDays(7), start.Date }, bars.Bars.Select(b => b.Time));
+            AssertBarTimes(bars.Bars, start.Date.AddDays(7), start.Date);
             Assert.Equal(1.6, bars.Bars[1].High);
 
             chart.Dispose();
